The Assegna Parametri tests check one CSV import and one reset, and nothing more. Nobody checks what happens when a user imports the same CSV a second time. Nobody checks that a reset does not block a fresh import either. A second import that doubled the grid or stacked extra bindings would pass today. So would one that silently failed after a reset. Answering No to the reset prompt is only checked on one wall parameter, not on the bindings as a whole. The tests should pin these flows down so that repeated use of the tab stays predictable.

The tests drive the tab the way a user would. They go through the `Harness`: queue paths in `h.Files`, press buttons through `h.Click`, and read back dialogs, the grid and the document. `LoadTxtAndCsv` is the shared setup. It loads `parametri_condivisi.txt` and then `parametri.csv`, in that order. After it runs, the grid holds 10 rows, and the two rows marked ERRORE belong to "Scale" and "Muri".

Each flow is checked only once. `CsvBindsMatchingSharedParametersInTheSavedModel` presses the CSV button a second time, but with a different one-line CSV. It only checks the first grid row. `EliminaAssociazioneRemovesTheBindingsOnlyWhenConfirmed` answers No and then checks that the wall still has "Codice WBS". A reset that kept that parameter but dropped others would pass that check. After the confirmed reset, the test checks that the bindings are empty and that reopening the window does not bring them back. It never asks whether the tab can still bind anything afterwards.

Users repeat these steps in practice. Someone fixes a CSV, or imports the same one again to be safe, and presses the button once more. Someone resets and then imports again. If the import appended to the binding map instead of reconciling with it, we would get duplicate bindings. If it appended to the grid, the grid would grow on every click. If the reset cleared some internal state along with the bindings, a second import could do nothing. None of these faults would fail a test today.

To check "nothing duplicated" and "everything restored" I need a whole-map measure, not a probe on a single element. I will add a small helper, `CountBindings`, that walks `doc.ParameterBindings.ForwardIterator()` and counts how many times `MoveNext` succeeds. The tests already use that iterator, in the same way, to prove the map is empty. I prefer an explicit walk over a size property because it reads the same way the existing empty checks do.

The two empty checks in the reset test then become `Assert.Equal(0, CountBindings(h.Doc))`. This does not loosen them. An iterator whose first `MoveNext` returns false gives a count of zero, and any binding gives a count of at least one. So the assertion fails in exactly the same cases as before. The comment that explains the empty-iterator idiom has to follow the change and now says that a count of zero means ParameterBindings is empty.

The No branch of the reset test improves the most. I record the count before pressing the button with `DialogResult.No`, and afterwards I assert that the count is unchanged. I keep the existing check on the wall's "Codice WBS". The comment already says that No "must leave every binding in place", and now the test checks exactly that. I also add one assertion to the binding test: right after the first import the count is not zero. This gives the other tests a meaningful baseline, because comparing zero with zero would prove nothing.

The first new case imports the same CSV twice. I do not load the TXT again before the second click. The existing binding test already presses the CSV button a second time without doing so and gets a grid row back, so the loaded TXT clearly stays in place. After the second import I expect the same grid as after the first: 10 rows, with the ERRORE rows still "Scale" followed by "Muri". I also expect the binding count to equal the count recorded after the first import, and the wall to still expose "Codice WBS". Here is an example. After the first import the count is some number N greater than zero. A correct second import leaves it at N and the grid at 10 rows. An appending import would give a grid of 20 rows and a count above N. Today no assertion would notice either outcome.

I deliberately do not fix a number for the binding count. One shared parameter can be bound to several categories through a single category set. So the count of bindings need not match the 8 non-error grid rows, and hard-coding it would pin down the data file rather than the behaviour. Comparing against the count from the first import is enough, and it stays correct if the CSV fixture changes.

The second new case resets and then imports again. I mirror the existing reset test: load, reopen window 0, answer Yes, press reset, and confirm the count is zero. Then I call `LoadTxtAndCsv` again instead of pressing only the CSV button. Whether the reset also forgets the loaded TXT is probably an implementation detail. Going through the full TXT-then-CSV order keeps the case about bindings and not about that state. Afterwards the count must equal the count from the first import, and the wall must have "Codice WBS" again. The grid must show 10 rows again. The "Arredi" instance must still lack the parameter, so that the re-import does not leak the wall parameter to other categories.

There are edge cases I am leaving out on purpose. I do not assert whether the second, different CSV in the binding test adds to or replaces the earlier bindings. No line in the file states which behaviour is intended. I also do not touch the save-and-reopen check or the dialog texts. The header comment gets one sentence saying that importing again, or importing after a reset, gives the same bindings without duplicates. That way the file's own description keeps matching what it tests.

What the change pins down, then, is this. A No answer leaves the whole binding map unchanged in size. Importing the same CSV again does not duplicate grid rows or bindings. A confirmed reset can be followed by a clean import that restores exactly what the first import made. All of this uses only the `Harness` calls and the Revit API members the file already relies on.

@@ -2,8 +2,9 @@
  * Tests the Assegna Parametri tab (tab 0). A shared-parameter TXT must be loaded before a CSV of
  * category and parameter pairs. The CSV binds matching parameters to those categories, and the
  * bindings survive saving and reopening the document. The reset button removes every binding, but
- * only after the prompt is confirmed. LoadTxtAndCsv is the common setup and keeps that
- * TXT-then-CSV order.
+ * only after the prompt is confirmed. Importing the same CSV again, or importing after a reset,
+ * must give the same bindings without duplicating them. LoadTxtAndCsv is the common setup and
+ * keeps that TXT-then-CSV order.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,16 @@
         h.Click("BtnShared_Click");
         h.Files.Enqueue(h.PathOf("parametri.csv"));
         h.Click("BtnCsv_Click");
+    }
+
+    // Walks the document's ParameterBindings and counts the bound definitions.
+    static int CountBindings(Document doc)
+    {
+        var it = doc.ParameterBindings.ForwardIterator();
+        int count = 0;
+        while (it.MoveNext())
+            count++;
+        return count;
     }
 
     [Fact]
@@ -61,6 +72,7 @@
         Assert.NotNull(h.All<Wall>().First().LookupParameter("Codice WBS"));
         // Binding is per category, so furniture instances do not get the wall parameter.
         Assert.Null(h.All<FamilyInstance>().First(i => i.Category.Name == "Arredi").LookupParameter("Codice WBS"));
+        Assert.NotEqual(0, CountBindings(h.Doc));
 
         // "Bordi solaio" names the slab edges, not the floors.
         h.Files.Enqueue(h.Write("bordi.csv", "Categoria;Parametro", "Bordi solaio;Fase"));
@@ -76,6 +88,25 @@
     }
 
     [Fact]
+    public void LoadingTheSameCsvAgainDoesNotDuplicateBindings()
+    {
+        using var h = new Harness();
+        LoadTxtAndCsv(h);
+        int before = CountBindings(h.Doc);
+
+        // The TXT stays loaded, so the CSV button can be used again straight away.
+        h.Files.Enqueue(h.PathOf("parametri.csv"));
+        h.Click("BtnCsv_Click");
+
+        var grid = h.Get<DataGridView>("grid");
+        Assert.Equal(10, grid.Rows.Count);
+        Assert.Equal(new[] { "Scale", "Muri" }, grid.Rows.Cast<DataGridViewRow>()
+            .Where(r => (string)r.Cells[3].Value == "ERRORE").Select(r => (string)r.Cells[0].Value));
+        Assert.Equal(before, CountBindings(h.Doc));
+        Assert.NotNull(h.All<Wall>().First().LookupParameter("Codice WBS"));
+    }
+
+    [Fact]
     public void EliminaAssociazioneRemovesTheBindingsOnlyWhenConfirmed()
     {
         using var h = new Harness();
@@ -84,18 +115,40 @@
 
         // Answer is the reply given to the confirmation prompt. No must leave every binding in
         // place.
+        int before = CountBindings(h.Doc);
         h.Answer = DialogResult.No;
         h.Click("BtnResetAssignments_Click");
         Assert.NotNull(h.All<Wall>().First().LookupParameter("Codice WBS"));
+        Assert.Equal(before, CountBindings(h.Doc));
 
         h.Answer = DialogResult.Yes;
         h.Click("BtnResetAssignments_Click");
         Assert.Null(h.All<Wall>().First().LookupParameter("Codice WBS"));
-        // An iterator with no first element means ParameterBindings is empty.
-        Assert.False(h.Doc.ParameterBindings.ForwardIterator().MoveNext());
+        // A count of zero means ParameterBindings is empty.
+        Assert.Equal(0, CountBindings(h.Doc));
         Assert.Empty(h.Get<DataGridView>("grid").Rows);
         h.Reopen(0);
         // Reopening the window after the reset must not bind the parameters again.
-        Assert.False(h.Doc.ParameterBindings.ForwardIterator().MoveNext());
+        Assert.Equal(0, CountBindings(h.Doc));
+    }
+
+    [Fact]
+    public void CsvCanBindAgainAfterTheReset()
+    {
+        using var h = new Harness();
+        LoadTxtAndCsv(h);
+        int before = CountBindings(h.Doc);
+        h.Reopen(0);
+
+        h.Answer = DialogResult.Yes;
+        h.Click("BtnResetAssignments_Click");
+        Assert.Equal(0, CountBindings(h.Doc));
+
+        // Going through TXT and CSV again restores exactly the bindings the first import made.
+        LoadTxtAndCsv(h);
+        Assert.Equal(before, CountBindings(h.Doc));
+        Assert.NotNull(h.All<Wall>().First().LookupParameter("Codice WBS"));
+        Assert.Null(h.All<FamilyInstance>().First(i => i.Category.Name == "Arredi").LookupParameter("Codice WBS"));
+        Assert.Equal(10, h.Get<DataGridView>("grid").Rows.Count);
     }
 }
